Every shop entry that gets filled stays hooked to the global one-second timer for good, even when it belongs to a store with no countdown or its time has run out. Each goods reply therefore adds work per second and keeps stale entries in memory. Entries should use the timer only while they have time to count, and refilling an entry must not speed up its countdown.

All three SetData overloads in StoreGoods end by attaching UpdateInSecond to Session.TimerInSecond. Nothing in UpdateInSecond ever detaches it: when the entry is not in a limited store, or remain is already 0, the tick does nothing and the handler stays for the next second. The event is reached through the Session type, so it probably lives as long as the program, and every subscribed entry lives with it. Goods objects are probably rebuilt whenever a store's list arrives again, so the subscriber count keeps growing over a session.

There is a second fault in the same lines. Only the overload that takes a unique id, reference id, count and time left detaches before attaching. The other two attach blindly, so filling one object twice through either of them gives it two subscriptions. With remain at 100 in a limited store, one second then takes it to 98; it should take it to 99. I don't know of a caller that refills an object that way, but one subscription rule for all three overloads removes the trap.

I could have whoever discards an entry stop its timer. That needs every replacement site to remember it, and it would freeze an entry that a window still holds. Callers do read the remaining time through viewGoods as well as through GetLimitGoods, and expect both to tick. So I let the entry manage itself: StartCountdown detaches, then attaches only if NeedCountdown says that the store is limited and remain is above 0. UpdateInSecond decrements under the same condition and detaches once it no longer holds. A discarded limited entry still ticks until its time is up, but then it lets go, which bounds the leak without changing what a holder sees.

Take a limited entry with remain 2. Today two ticks bring it to 1 and 0, and each later tick still calls into it for nothing. With the new lines the values are the same, and the second tick also detaches it. An entry from an ordinary store is never attached at all. One that arrives with remain 0 isn't either, and if it is refilled later with 60 seconds, StartCountdown attaches it again. Detaching from inside the tick should be safe, since a delegate's invocation list is immutable while it runs; that assumes TimerInSecond is an ordinary event or delegate field, which its use here suggests. The early return for an unknown package still comes before any subscription.

The one thing to watch is storeType: if some code switched an entry to a limited store after SetData, it would no longer begin counting. That seems unlikely, but is worth a search. Tests should pin down that a limited entry drops by one per tick and stops at 0, that refilling the same object keeps that rate, that a refill after expiry starts counting again, and that an entry from an ordinary store adds no subscriber to the timer.

@@ -882,8 +882,8 @@
         discountType = refGoods.DiscountType;
         moneyType = refGoods.MoneyType;
 
-        // Subscribes the countdown; UpdateInSecond changes remain only for the limited stores.
-        Session.TimerInSecond += this.UpdateInSecond;
+        // Only goods of the limited stores with time left are subscribed to the timer.
+        StartCountdown();
     }
 
     // 来自服务器限时商店
@@ -919,7 +919,7 @@
             item = new RewardStruct(packageInfo, _data.count);
         }
 
-        Session.TimerInSecond += this.UpdateInSecond;
+        StartCountdown();
     }
     
     // 来自服务器单品限时商店
@@ -943,23 +943,42 @@
             cfg_DiscountPrice = Mathf.FloorToInt(origPrice * discount + 0.5f);
         }
 
-        // Unsubscribing first stops a repeated call on the same object, as S0955 makes, from
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Subscribes to the per-second timer only while there is time to count down, so that goods
+    /// without a countdown are not kept alive by the timer.
+    /// </summary>
+    void StartCountdown()
+    {
+        // Unsubscribing first stops a repeated SetData on the same object, as S0955 makes, from
         // adding a second subscription.
         Session.TimerInSecond -= this.UpdateInSecond;
-        Session.TimerInSecond += this.UpdateInSecond;
+        if (NeedCountdown())
+        {
+            Session.TimerInSecond += this.UpdateInSecond;
+        }
+    }
+
+    bool NeedCountdown()
+    {
+        return CheckIsLimitStore() && remain > 0;
     }
 
     void UpdateInSecond()
     {
-        // Counts remain down to 0 and stops there; entries from other stores ignore the tick.
-        if (CheckIsLimitStore())
-        {
-            // 倒计时, 服务器数据不刷新
-            // 客户端这里需要倒, 不需要和服务器交互
-            if (remain > 0)
-            {
-                --remain;
-            }
+        // 倒计时, 服务器数据不刷新
+        // 客户端这里需要倒, 不需要和服务器交互
+        if (NeedCountdown())
+        {
+            --remain;
+        }
+
+        // Leaves the timer once remain reaches 0; the next SetData subscribes again if needed.
+        if (!NeedCountdown())
+        {
+            Session.TimerInSecond -= this.UpdateInSecond;
         }
     }
 
